The HTTP channel only understands replies whose body length is given by a Content-Length header. A server or proxy may instead answer with `Transfer-Encoding: chunked`. Receive then takes no data from that reply, and the unread body stays on the connection, where it is mistaken for the start of the next response. Replies to Send leave the same residue.

Receive should deliver the data of a successful chunked reply like any other. Chunked bodies that carry no data for the caller should be consumed and dropped. A POST already answered OK must not be repeated because its reply body is damaged. Content-Length replies must behave as they do today.

Receive learns how much body to read from one place only: responseLen, taken from response.ContentLength. The block that fills the caller's buffer runs only when that number is above zero. A chunked reply carries no total up front, since each piece announces its own size in hexadecimal and a zero-sized piece ends the body. AcceptResponse hands every header line to response.ParseHeader and does nothing more with it, so nothing in the body handling reacts to the transfer coding.

Take a caller that asks for 1000 bytes and an OK reply of 500 bytes, sent as a chunk of size 12C (300) and one of size C8 (200). With no Content-Length header, response.ContentLength is probably 0. The read block is skipped, received stays 0, and the comparison with responseLen finds no fault. The attempt counts as good but empty, which the comment below it says is retried as a poll. The next AcceptResponse on that connection then meets "12C" where a status line belongs.

With chunk handling, the same reply is read as 300 bytes at the caller's offset, then 200 bytes right behind them. The zero chunk ends the body, received is 500, and the connection stands at the start of the next response. An empty chunked OK reply gives 0 bytes and counts as complete, so it remains the good but empty case that the polling comment describes.

Send has the matching problem from the other side. It accepts a response and passes it to DigestResponse without reading any body itself. If the answer to a POST is chunked, its pieces probably remain on sendChannel and spoil the next exchange. The caller wants none of those bytes, so they only need to be taken off the connection. HttpTunnelChannel sends its data in blocks through this method, so one leftover body can disturb the block that follows.

Detection belongs in AcceptResponse, because that is where the raw header lines pass through. I don't want to assume that the response object exposes arbitrary headers, so I recognise the line there and still give it to ParseHeader. The answer has to travel back to Send or Receive. A field on the channel would be the shortest way, but the two directions use separate underlying channels and may well run at the same time, so one could overwrite the other's flag. An out parameter keeps the fact with its own response. The one-argument AcceptResponse stays as a thin wrapper, since it is internal and other code may call it.

I match the header name without regard to case and require the value to be exactly "chunked", also without regard to case. A value such as "gzip, chunked" means the joined chunks are still compressed, and passing those on as message data would be worse than leaving that reply on its present path. When both the chunked header and a Content-Length are present, the chunked reading wins and the length loop is not entered, because the framing on the wire is the chunked one.

The reader can rely on ReadLine for size lines. The existing code already reads headers with ReadLine and then takes the body directly from the channel, so ReadLine cannot be swallowing bytes past the line end. A size line may carry an extension after a semicolon, so "12C;x=1" has to mean 300. Anything that is not hexadecimal, or that comes out negative, marks the body as damaged. After the zero chunk there may be trailer lines, which are skipped up to the blank line with the same null-or-empty test that AcceptResponse uses for headers.

The limit needs its own decision. The request asks for at most count bytes, so a chunked body that goes beyond that breaks the agreement. I refuse such a chunk before reading it and raise a ProtocolViolationException, which comes from the already imported System.Net. The header comment says an exception leads to a restart before the next attempt, and to disposal and rethrow once the retries are used up. That is a better end than handing back a silently cut body. With count 400, the 500-byte example takes the first chunk, since 300 fits, and is refused at the second, since 200 is more than the remaining 100.

A body that stops early or has a damaged size line is a different matter. I report it as incomplete instead of throwing, because the connection may be ending simply because the watcher wants transmission to stop, and an exception probably sends the loop into another try regardless. So Receive restarts the channel only while ContinueWithTransmission holds and marks the attempt as failed, just as a body shorter than its Content-Length is marked today. The bytes that did arrive stay counted in received, as on the length path.

On Send the ordering of risks is reversed. Once the status is OK the server has taken the data, and a failure while clearing the reply body must not cause a second POST. For that reason the discarding step catches its own exceptions and traces them. If the body is merely cut short or malformed, it restarts the connection at once, so the next block starts clean. If reading itself throws, the connection is most likely dead, and the next use should run into that and go through the normal restart. A non-OK reply is still retried as before, at worst losing one attempt to the dead connection.

Receive uses the same discarding step for a chunked reply whose status is not OK. An error page is not message data, so it does not go into the caller's buffer, and its size is not measured against count. The attempt fails on its status anyway, and received stays 0 for it. I leave error bodies that come with a Content-Length exactly as they are, because changing them would be a separate decision about existing results.

In both methods the body is read before DigestResponse runs. I expect that method to act on the connection according to the response, perhaps closing it, so reading after it could find nothing left. Receive already reads its body first, and Send then follows the same order. What DigestResponse does with a connection that has just been restarted still has to be checked, though a second restart should do no harm beyond its cost.

Tests with a scripted underlying channel should pin the 300 plus 200 example, including a chunk delivered over several short reads, and check that a second response on the same connection parses correctly. Further cases are an extension on the size line, trailer lines, upper and lower case hexadecimal, an empty chunked body, and a chunk that exceeds count. A Content-Length reply should go through unchanged next to them.

For Send, the most important test is a chunked OK reply with a broken size line: exactly one POST must be written, the byte count returned must be that of the body, and the send channel must be restarted once. A variant in which the read throws must also write only one POST. A chunked 500 reply should be consumed completely before the POST is repeated, so that the second status line is read from the right position.

@@ -5,9 +5,11 @@
  * sleeping RetryInterval between attempts, while the watcher allows. After an exception, the next
  * attempt first restarts the underlying channel, and an exception that comes once attempts reaches
  * MAXRETRIES disposes this channel and is rethrown. AcceptResponse parses the status line and the
- * headers up to the first blank line.
+ * headers up to the first blank line. A body sent with chunked transfer coding is read chunk by
+ * chunk: into the caller's buffer for an OK reply to Receive, and into scratch space otherwise.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using IBM.XMS.Util;
@@ -85,11 +87,18 @@
             Tr.Debug(tc, "HttpChannel : sent " + bytesSent + " bytes of data on " + sendChannel);
           }
 
-          HttpResponse response = AcceptResponse(sendChannel);
+          bool chunked;
+          HttpResponse response = AcceptResponse(sendChannel, out chunked);
 
           if (response != null)
           {
             retCode = response.StatusCode;
+          }
+
+          // Left unread, a chunked reply body would be taken for the next status line.
+          if (chunked)
+          {
+            DiscardChunkedBody(sendChannel);
           }
 
           DigestResponse(response, sendChannel);
@@ -183,7 +192,8 @@
 
           WriteRaw(request.ToString(), receiveChannel);
 
-          HttpResponse response = AcceptResponse(receiveChannel);
+          bool chunked;
+          HttpResponse response = AcceptResponse(receiveChannel, out chunked);
 
           if (response != null)
           {
@@ -198,9 +208,26 @@
             Tr.Debug(tc, "content length: " + responseLen);
           }
 
+          bool whole = true;
+
+          if (chunked && retCode == HttpStatusCode.OK)
+          {
+            whole = ReadChunkedBody(receiveChannel, buffer, offset, count, out received);
+
+            // The position in a broken body is unknown, so the next GET needs a new connection.
+            if (!whole && ContinueWithTransmission)
+            {
+              receiveChannel.Restart();
+            }
+          }
+          else if (chunked)
+          {
+            // The body of an error reply is not data for the caller.
+            DiscardChunkedBody(receiveChannel);
+          }
           // Reads the body until responseLen bytes arrive or a read returns 0. For example,
           // responseLen 500 filled by reads of 300 and 200 ends with received at 500.
-          if (responseLen > 0)
+          else if (responseLen > 0)
           {
             do
             {
@@ -218,10 +245,10 @@
           DigestResponse(response, receiveChannel);
 
           // An attempt fails on a missing response, a status other than OK, or a body shorter than
-          // its Content-Length.
+          // its Content-Length. A chunked body fails when it breaks off before its last chunk.
           reCheckStatus = response == null ||
             retCode != HttpStatusCode.OK ||
-            (received != responseLen);
+            (chunked ? !whole : received != responseLen);
 
 
           // A good but empty response is also retried when the caller asked for bytes, which polls
@@ -279,8 +306,141 @@
       return received;
     }
 
+    // Size of the scratch space used to throw away a chunked body.
+    private const int SCRAPSIZE = 1024;
+
+    // Reads a chunked body up to and including its trailer. With a null buffer the data is thrown
+    // away and received stays 0. Returns false if the body breaks off or a chunk is malformed.
+    private bool ReadChunkedBody(IChannel channel, byte[] buffer, int offset, int count, out int received)
+    {
+      if (tc.EntryEnabled)
+      {
+        Tr.Entry(tc, "ReadChunkedBody");
+      }
+
+      received = 0;
+      bool intact = true;
+      bool last = false;
+      bool keep = buffer != null;
+      byte[] target = keep ? buffer : new byte[SCRAPSIZE];
+
+      while (intact && !last)
+      {
+        int left = ReadChunkSize(channel);
+
+        if (left < 0)
+        {
+          intact = false;
+        }
+        else if (left == 0)
+        {
+          // The zero chunk ends the data; trailer lines may follow up to a blank line.
+          last = true;
+          string trailer = ReadLine(channel);
+          while (trailer != null && trailer != "")
+          {
+            trailer = ReadLine(channel);
+          }
+        }
+        else
+        {
+          if (keep && left > count - received)
+          {
+            throw new ProtocolViolationException("Chunked response is longer than the " + count + " bytes requested");
+          }
+
+          while (intact && left > 0)
+          {
+            int numBytes = keep
+              ? channel.Receive(target, offset + received, left)
+              : channel.Receive(target, 0, Math.Min(left, target.Length));
+
+            intact = numBytes > 0;
+            if (intact)
+            {
+              left -= numBytes;
+              received += keep ? numBytes : 0;
+            }
+          }
+
+          // A line end closes the chunk. If the stream ended here, the next size line fails.
+          if (intact)
+          {
+            string end = ReadLine(channel);
+            intact = end == null || end == "";
+          }
+        }
+      }
+
+      if (tc.EntryEnabled)
+      {
+        Tr.Exit(tc, "ReadChunkedBody");
+      }
+
+      return intact;
+    }
+
+    // Returns the size given by a chunk's first line, or a negative number if it is not valid.
+    private int ReadChunkSize(IChannel channel)
+    {
+      string line = ReadLine(channel);
+      int size = -1;
+
+      if (line != null)
+      {
+        // Anything after a semicolon is an extension, which is ignored.
+        string digits = line.Split(';')[0].Trim();
+        if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size))
+        {
+          size = -1;
+        }
+      }
+
+      return size;
+    }
+
+    // Takes an unwanted chunked body off the channel. Exceptions are only traced, because a POST
+    // that was answered OK must not be repeated over the body of its reply.
+    private void DiscardChunkedBody(IChannel channel)
+    {
+      try
+      {
+        int received;
+        if (!ReadChunkedBody(channel, null, 0, 0, out received) && ContinueWithTransmission)
+        {
+          channel.Restart();
+        }
+      }
+      catch (Exception e)
+      {
+        if (tc.EventEnabled)
+        {
+          Tr.Exception(tc, e);
+        }
+      }
+    }
+
+    // Only plain chunking counts; with a further coding the joined chunks would not be the data.
+    private static bool IsChunkedHeader(string line)
+    {
+      int colon = line.IndexOf(':');
+
+      return colon > 0
+        && line.Substring(0, colon).Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+        && line.Substring(colon + 1).Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+    }
+
     internal HttpResponse AcceptResponse(IChannel channel)
     {
+      bool chunked;
+      return AcceptResponse(channel, out chunked);
+    }
+
+    // Also reports whether the body that follows the headers is chunked.
+    private HttpResponse AcceptResponse(IChannel channel, out bool chunked)
+    {
+      chunked = false;
+
       if (tc.EntryEnabled)
       {
         Tr.Entry(tc, "AcceptResponse");
@@ -312,6 +472,10 @@
             Tr.Debug(tc, "THE response header is " + line2);
           }
           response.ParseHeader(line2);
+          if (IsChunkedHeader(line2))
+          {
+            chunked = true;
+          }
         }
       }
 
